When one cycler side halts after a fault and the other keeps going, the completion time shown for the surviving side still counts the work the halted side will never do. It can be far too late, and no new estimate goes out when the halt happens.

After a one-sided halt, a surviving side that still has work should promptly get a new completion time that leaves out the halted side's remaining groups. The halted side should get no further estimates, and scans it skips must not influence any estimate. Operators plan around these times.

The estimate for a run is built per group: `GetSampleEstimate` takes the larger of the two sides' summed `EstimatedRunTimeSec`, and `ResetEstimate` adds those group figures up. That is right while both sides work, because a group lasts as long as its slower side. It stops being right once one side is halted, since from the next group on only the surviving side determines how long a group lasts. Nothing in `GetSampleEstimate` knows about halts, so the skipped work keeps counting.

Take three groups that all contain a stain for both sides, with side 1 at 100, 300 and 300 seconds and side 2 at 100, 200 and 200. The group figures are 100, 300 and 300, so side 2 is told 700 seconds. If side 1 halts in the first group, the present code still computes 700 at any later recalculation. The true remaining plan is 100 plus 200 plus 200, so 500 is the figure I want sent.

There is also a timing gap. When only one side is halted, the error handler goes past the global-halt check and the loop moves on without recalculating. The survivor therefore sees no new time until some later scan group triggers one, and if its own first scan is already done that may never happen.

The scan rescale has a related fault. Its condition looks only at whether the current group lists a scan for a side that has not been estimated yet. A halted side still has its scans listed in later groups, so a skipped scan passes the check and `UpdateEstimatedRunTime` is called for that side. The measured time it works from probably belongs to a scan that failed or never ran, which is not a measurement at all. I make both conditions require that the side is not halted.

The same block picks partial scan information for side 1 whenever side 2 has tasks anywhere. If side 2 is halted, its scan time will never arrive, and with the new guard the side 2 branch can no longer upgrade the estimate to complete. So side 1's own scan has to count as complete in that case, and I fold the halt flag into that choice.

Simply ignoring the halted side in every group would be shorter, but wrong. The estimate is measured from `_startTime`, so groups already run must keep the time they took with both sides working. If side 1 needed 400 seconds in a finished group where side 2 needed 100, dropping side 1 there would pull the survivor's finish time 300 seconds too early. I therefore remember, per side, the index of the first group it skips, with `int.MaxValue` meaning it skips none. The group in which the fault happens keeps its full figure; that may be slightly high, since the faulted side stopped early, but how long it ran before failing is not something the estimate knows. The indexes are reset at the start of a run, next to the status going back to `Healthy`.

For the halted side itself, I set its count of leading groups to 0 in `ResetEstimate`. The existing comment already says that a count of 0 means no estimate is sent, so this reuses an outcome the method handles. It also helps the survivor: with complete scan information the side with the larger total is given the whole-run figure, and a halted side at 0 can no longer win that comparison.

The recalculation after a halt belongs after the check that throws for `HaltedGlobally`, so a run that is ending sends no fresh completion time. It uses complete information if the survivor's first scan has already been measured, and no scan information otherwise. I skip it when no running side has tasks in a later group. Without that, a side that finished in the first group could be handed the whole-run figure just because the other side failed afterwards. If both sides are halted, the same test finds no work and nothing is sent.

Callers are unaffected in how they use the class: the orchestrator constructs the runner, calls `RunTasksInParallel` with the groups and the cancellation source, and returns `ProcessingStatus`. None of those signatures change, and the status values are set as before. What observers do notice is an additional estimation event after a one-sided halt, and none for the halted side from then on. A run without faults keeps both indexes at `int.MaxValue` and every group keeps its present figure.

A test should use the three-group example with side 1 failing in the first group, and check that side 2 gets a 500-second estimate while side 1 gets none. It should also cover a skipped side 1 scan in a later group leaving side 2's figures alone, a survivor with no groups left receiving nothing, and a fault in the second group, where the figures become 100, 300 and 200, totalling 600. A fault-free run should still give 700 to both sides.

@@ -35,6 +35,12 @@
         /// </summary>
         private bool _isSample1Estimated;
         private bool _isSample2Estimated;
+        /// <summary>
+        /// Index of the first task group each side skips because it was halted in the group before;
+        /// int.MaxValue while the side skips nothing.
+        /// </summary>
+        private int _sample1SkippedFrom;
+        private int _sample2SkippedFrom;
         private DateTime _startTime;
         private DateTime _estimaedScanCompleteSampleA;
         private DateTime _estimaedScanCompleteSampleB;
@@ -102,12 +108,16 @@
             bool sample2Enabled = taskGroups.Count(e => e.Sample2Tasks.Any()) > 0;
             bool sample1Enabled = taskGroups.Count(e => e.Sample1Tasks.Any()) > 0;
             ProcessingStatus = RunStatus.Healthy;
+            _sample1SkippedFrom = int.MaxValue;
+            _sample2SkippedFrom = int.MaxValue;
             // Before any scan has run, estimates come only from the tasks' own EstimatedRunTimeSec
             // values.
             ResetEstimate(taskGroups, EstimateType.NoScanInfo);
 
+            int groupIndex = -1;
             foreach (var sample in taskGroups)
             {
+                groupIndex++;
                 CancellationToken cancelToken = cancelSource.Token;
                 // Clearing the slots lets AssignTask tell that a faulted side never started a task
                 // in this group.
@@ -148,16 +158,19 @@
 
                     // The check looks only at this group's tasks, so the first group that holds a
                     // scan for a side triggers the rescale; it also ensures UpdateEstimatedRunTime
-                    // gets at least one scan.
-                    if (!_isSample1Estimated && GetScanTasks(sample.Sample1Tasks).Any())
+                    // gets at least one scan. A halted side skips its scans, so they have no
+                    // measured time to rescale from.
+                    if (!_isSample1Estimated && !ProcessingStatus.HasFlag(RunStatus.HaltedSampleA) && GetScanTasks(sample.Sample1Tasks).Any())
                     { 
                         _isSample1Estimated = true;
                         UpdateEstimatedRunTime(taskGroups.Select(e => e.Sample1Tasks));
-                        // If side 2 has work, its scan time is still unknown, so the estimate is
-                        // marked partial; otherwise side 1's information completes it.
-                        ResetEstimate(taskGroups, sample2Enabled ? EstimateType.PartialScanInfo : EstimateType.CompleteScanInfo);
-                    }
-                    if (!_isSample2Estimated && GetScanTasks(sample.Sample2Tasks).Any()) 
+                        // If side 2 has work and is still running, its scan time is still unknown,
+                        // so the estimate is marked partial; otherwise side 1's information
+                        // completes it.
+                        bool awaitingSample2Scan = sample2Enabled && !ProcessingStatus.HasFlag(RunStatus.HaltedSampleB);
+                        ResetEstimate(taskGroups, awaitingSample2Scan ? EstimateType.PartialScanInfo : EstimateType.CompleteScanInfo);
+                    }
+                    if (!_isSample2Estimated && !ProcessingStatus.HasFlag(RunStatus.HaltedSampleB) && GetScanTasks(sample.Sample2Tasks).Any()) 
                     {
                         _isSample2Estimated = true;
                         UpdateEstimatedRunTime(taskGroups.Select(e => e.Sample2Tasks));
@@ -284,6 +297,7 @@
                     {
                         throw new AggregateException(errors);
                     }
+                    ResetEstimateAfterHalt(taskGroups, groupIndex);
                 }
             }
         }
@@ -440,12 +454,12 @@
             var allTaskGroups = taskGroups.ToList();
             // The index of the last group with a Stain task on the side, plus one, gives how many
             // leading groups that side needs. With no Stain task, FindLastIndex returns -1, the
-            // count is 0, and no estimate is sent for that side.
-            var sample1CompletedIndex = allTaskGroups.FindLastIndex(e => e.Sample1Tasks.Any(f => f.TaskType == InstrumentTaskType.Stain)) + 1;
-            var sample2CompletedIndex = allTaskGroups.FindLastIndex(e => e.Sample2Tasks.Any(f => f.TaskType == InstrumentTaskType.Stain)) + 1;
+            // count is 0, and no estimate is sent for that side. A halted side is given 0 as well.
+            var sample1CompletedIndex = ProcessingStatus.HasFlag(RunStatus.HaltedSampleA) ? 0 : allTaskGroups.FindLastIndex(e => e.Sample1Tasks.Any(f => f.TaskType == InstrumentTaskType.Stain)) + 1;
+            var sample2CompletedIndex = ProcessingStatus.HasFlag(RunStatus.HaltedSampleB) ? 0 : allTaskGroups.FindLastIndex(e => e.Sample2Tasks.Any(f => f.TaskType == InstrumentTaskType.Stain)) + 1;
 
             // These totals are in seconds, as ConvertToTimeSpan treats them.
-            List<double> sampleEstimates = taskGroups.Select(e => GetSampleEstimate(e)).ToList();
+            List<double> sampleEstimates = allTaskGroups.Select((e, index) => GetSampleEstimate(e, index)).ToList();
             var totalRunMinSample1 = sampleEstimates.Take(sample1CompletedIndex).Sum();
             var totalRunMinSample2 = sampleEstimates.Take(sample2CompletedIndex).Sum();
             var totalRunMin = sampleEstimates.Sum();
@@ -476,12 +490,36 @@
             }
         }
         /// <summary>
-        /// An empty side sums to 0, so a one-sided group takes the other side's total.
-        /// </summary>
-        private double GetSampleEstimate(MultiSampleTaskGroup taskGroup)
-        {
-            return Math.Max(taskGroup.Sample1Tasks.Sum(e => e.EstimatedRunTimeSec), taskGroup.Sample2Tasks.Sum(e => e.EstimatedRunTimeSec));
+        /// An empty side sums to 0, so a one-sided group takes the other side's total. A side that
+        /// skips the group because it was halted earlier counts as 0 too.
+        /// </summary>
+        private double GetSampleEstimate(MultiSampleTaskGroup taskGroup, int groupIndex)
+        {
+            double sample1Estimate = groupIndex < _sample1SkippedFrom ? taskGroup.Sample1Tasks.Sum(e => e.EstimatedRunTimeSec) : 0;
+            double sample2Estimate = groupIndex < _sample2SkippedFrom ? taskGroup.Sample2Tasks.Sum(e => e.EstimatedRunTimeSec) : 0;
+            return Math.Max(sample1Estimate, sample2Estimate);
         } // return the estimated time it takes for each side of the cycler to complete the task group
+        /// <summary>
+        /// Drops a halted side's remaining groups from the estimates and sends the surviving side
+        /// its new completion time. Groups up to and including the one that faulted keep their full
+        /// estimate. Nothing is sent when no running side has tasks left.
+        /// </summary>
+        private void ResetEstimateAfterHalt(IEnumerable<MultiSampleTaskGroup> taskGroups, int haltedGroupIndex)
+        {
+            int nextGroupIndex = haltedGroupIndex + 1;
+            bool sample1Running = !ProcessingStatus.HasFlag(RunStatus.HaltedSampleA);
+            bool sample2Running = !ProcessingStatus.HasFlag(RunStatus.HaltedSampleB);
+            // Math.Min keeps the earlier index of a side that was already halted.
+            if (!sample1Running) _sample1SkippedFrom = Math.Min(_sample1SkippedFrom, nextGroupIndex);
+            if (!sample2Running) _sample2SkippedFrom = Math.Min(_sample2SkippedFrom, nextGroupIndex);
+
+            bool anyTasksLeft = taskGroups.Skip(nextGroupIndex).Any(e => (sample1Running && e.Sample1Tasks.Any()) || (sample2Running && e.Sample2Tasks.Any()));
+            if (!anyTasksLeft) return;
+
+            // Only the surviving side's scans are still to come, so its own measurement is enough.
+            bool isSurvivorEstimated = sample1Running ? _isSample1Estimated : _isSample2Estimated;
+            ResetEstimate(taskGroups, isSurvivorEstimated ? EstimateType.CompleteScanInfo : EstimateType.NoScanInfo);
+        }
         /// <summary>
         /// Splits whole seconds into days, hours, minutes and seconds, e.g. 90061 gives 1 day, 1
         /// hour, 1 minute and 1 second.
